The CPU player is only exercised with the bundled Japanese romaji input method. Nothing checks that it also completes a word through the English input method, where each letter of the reading should be sent as one key. That path needs a test.

The existing CPU test loads the Japanese method, sets 写真 with the reading しゃしん and moves StartTime back a minute. At 600 keys per minute the whole word is then due, so Receive returns every command at once. The test turns the key codes back into letters by their offset from WTKeyCode.ALPHABET_A and expects "syasinn", seven inputs and no misses. Only the romaji conversion is covered. The English method is used only by the local player test, and that test never involves the CPU, so a CPU that mishandled a plain English word would go unnoticed.

I want a second CPU test built the same way, using the English method and the word Rain with reading "rain". The existing test could be turned into a Theory with inline data, but its comments talk about syasinn specifically, and the Japanese case reads better on its own. So I keep two Facts. The letter-recovery lambda would then appear twice, so I move it into a small static helper next to Receive and carry its comment along. The comment notes that recovery only holds when every key is a letter, which is true of both syasinn and rain.

For the English word, the reading "rain" should come back as the keys r, a, i, n with the last result Accept. InputType should be 4 and Miss 0, and IsAccept should be true. Today no test covers that. With the new test, if the English filter handed the CPU some other key order, or extra or missing keys, the letter string would no longer read "rain" and the assertion would fail. Like the Japanese test, the new one first checks that an action message built before the wait has passed carries no input. That check probably does not depend on the input method, but it is worth pinning for the English path too.

The Japanese test keeps every assertion it has now. Its expected string stays "syasinn", and only the conversion moves into the shared helper.

@@ -70,6 +70,13 @@
 			return commands;
 		}
 
+		// Each code is turned back into a letter by its offset from ALPHABET_A, which holds only
+		// when every key sent is a letter.
+		private static string Letters(IEnumerable<ExecCommand> commands)
+		{
+			return string.Concat(commands.Select(c => (char)('a' + c.Key - (int)WTKeyCode.ALPHABET_A)));
+		}
+
 		[Fact]
 		public void LocalPrePlayerJudgesEachKeyAndTheLocalPlayerCompletesTheWordFromTheResults()
 		{
@@ -126,13 +133,31 @@
 			// 待ち時間が明けて 1 分経ったところ：600 打鍵/分なら単語の分を一度に送る
 			cpu.StartTime = ApplicationBase.CurrentTime - 60000;
 			var commands = Receive(cpu, cpu.CreateActionMessage());
-			// Each code is turned back into a letter by its offset from ALPHABET_A, which holds
-			// because every key of syasinn is a letter.
-			Assert.Equal("syasinn", string.Concat(commands.Select(c => (char)('a' + c.Key - (int)WTKeyCode.ALPHABET_A))));
+			// Every key of syasinn is a letter, so Letters can read the keys back.
+			Assert.Equal("syasinn", Letters(commands));
 			Assert.Equal(CommandItem.Result.Accept, commands.Last().Result);
 			Assert.True(cpu.IsAccept());
 			// Seven inputs, one for each letter of syasinn, and no misses.
 			Assert.Equal(new[] { 7, 0 }, new[] { cpu.InputType, cpu.Miss });
+		}
+
+		[Fact]
+		public void CpuPlayerSendsTheLettersOfAnEnglishWord()
+		{
+			var method = Load("QwertyEN.wtim");
+			var cpu = new PlayerCPU(600);
+			cpu.InitInputMethod(method, method.KeyFilter.CreateKeyCustom(), method.InputFilter.CreateInputCustom(), null);
+			cpu.SetWord("en-US", "Rain", "rain");
+			Assert.Empty(cpu.CreateActionMessage().Input);
+
+			// 英語の入力方式では読みの文字がそのまま打鍵になる
+			cpu.StartTime = ApplicationBase.CurrentTime - 60000;
+			var commands = Receive(cpu, cpu.CreateActionMessage());
+			Assert.Equal("rain", Letters(commands));
+			Assert.Equal(CommandItem.Result.Accept, commands.Last().Result);
+			Assert.True(cpu.IsAccept());
+			// Four inputs, one for each letter of rain, and no misses.
+			Assert.Equal(new[] { 4, 0 }, new[] { cpu.InputType, cpu.Miss });
 		}
 	
 		[Fact]
